When a battle cannot be challenged, its conditions only give one yes/no answer covering both the challenge count and the open time. A screen that wants to say why entry is refused has to check each limit for existence and then query it itself. Let callers ask directly whether the count limit or the open time is what blocks entry. The existing overall answer must stay the same.

CanChallange folds two independent limits into a single bool. It goes through the combinations of present and absent limits one at a time: neither present gives true, only one present gives that limit's CanChallenge, and both present gives the conjunction. A false result loses the cause. Used-up attempts and a closed period look identical to the caller, although a player would want a different message for each.

The null rule is what makes this awkward for callers. An absent limit is null, so nobody can read OpenTimeLimit.CanChallenge without checking HasOpenTimeLimit first. The party selection view already does that two-step check for the open time, while the special quest card only asks CanChallange and so cannot tell the causes apart from that answer. The rule that an absent limit never blocks belongs here, next to the limits, and not in each screen.

I add one bool property per limit, IsBlockedByChallengeLimit and IsBlockedByOpenTimeLimit, each true only when the limit exists and refuses a challenge. I considered a single method returning a reason value, but both limits can refuse at once, and one value would force me to pick which cause wins. That is a display decision, so I leave it to the screens. Two bools also match the existing pair of Has properties. CanChallange then becomes the statement that neither limit blocks, which removes the branch per combination and means the overall answer and the individual ones cannot drift apart.

Take a battle with a challenge limit at 3 of 3 and an open time that allows entry. Today CanChallange evaluates false && true and returns false, with no hint of the cause. With the new properties, IsBlockedByChallengeLimit is true and IsBlockedByOpenTimeLimit is false, and CanChallange is still false. Now take a battle with no challenge limit and a closed open time: today the second branch returns OpenTimeLimit.CanChallenge, which is false. Afterwards the count property is false without touching the null limit, the open-time property is true, and CanChallange is false again. With neither limit, both properties are false and CanChallange is true, as now.

The short-circuit in each property keeps null from being dereferenced, and CanChallange still asks the count limit before the open time, skipping the second when the first refuses. The comment above the body, about present limits having to allow a challenge and absent ones passing, stays accurate. No caller has to change; screens can adopt the new properties when they want a specific message. A test should cover each limit being absent, allowing and refusing, in all nine combinations, checking both properties and CanChallange. The case where both refuse matters most, because both properties must then be true together.

@@ -107,28 +107,31 @@
         }
 
         /// <summary>
+        /// 挑戦回数の制限によって挑戦できない状態か
+        /// </summary>
+        public bool IsBlockedByChallengeLimit
+        {
+            // An absent limit never blocks. Both limits can block at the same time.
+            get { return HasChallangeLimit && !ChallengeLimit.CanChallenge; }
+        }
+
+        /// <summary>
+        /// 開放時間の制限によって挑戦できない状態か
+        /// </summary>
+        public bool IsBlockedByOpenTimeLimit
+        {
+            // An absent limit never blocks. Both limits can block at the same time.
+            get { return HasOpenTimeLimit && !OpenTimeLimit.CanChallenge; }
+        }
+
+        /// <summary>
         /// 挑戦回数・挑戦可能な開放時間を満たしているか
         /// </summary>
         public bool CanChallange()
         {
             // Each limit that is present must allow a challenge, and an absent limit passes.
             // Example: a 3 of 3 challenge limit fails even while the open time allows entry.
-            if (!HasChallangeLimit && !HasOpenTimeLimit)
-            {
-                return true;
-            }
-
-            if (!HasChallangeLimit)
-            {
-                return OpenTimeLimit.CanChallenge;
-            }
-
-            if (!HasOpenTimeLimit)
-            {
-                return ChallengeLimit.CanChallenge;
-            }
-
-            return ChallengeLimit.CanChallenge && OpenTimeLimit.CanChallenge;
+            return !IsBlockedByChallengeLimit && !IsBlockedByOpenTimeLimit;
         }
 
         /// <summary>
